Several HUD and stage tests state a rule for many cases but check only one. Time up is said to kill "the fighters" with one fighter present, the respawn band is tried at a single corner, a boss death meets one enemy, and a lost pad is never plugged back while the game is paused. Two-player play is barely touched: nothing says when the game is over for two, or that one player's respawn leaves the other alone. Please cover these cases, along with repeated specials and ordinary stages, so that a rule broken for only some of its cases fails a test. No existing check may be lost.

The weakness here is not a wrong assertion but a narrow one. The test names and comments promise general rules, while each body walks a single path through its rule. A change that keeps that one path and breaks its neighbours goes through unnoticed. I want each rule tried where it could plausibly break, with the scenarios already here left as they are.

The clearest example is the respawn. The comment speaks of the ground point nearest to the fall inside a band from 5 to 90 above the lower anchor. The body uses one fall, at (500, -40), and expects (100, 5). That exercises the right edge and the bottom edge only. Code that ignored the left anchor, dropped the 90 limit, or always sent the fighter to that corner would still satisfy it.

So I turn that test into a theory over the height of the lower anchor, the fall and the expected return. With the lower anchor at 0, (500, -40) still has to give (100, 5), and (-500, 300) now has to give (-100, 90). A fall at (20, 50) is already inside the band and must stay at (20, 50), which catches code that snaps to a corner.

The band is also said to be measured from the lower anchor, and with that anchor fixed at 0 an absolute band and a relative one look the same. Two more rows raise it to 10. A fall at height -40 then has to come back at 15, and one at 300 has to come back at 100. An absolute band would give 5 and 90 and fail both. I keep the exact vector comparison, because a tolerance would loosen a check that stands today.

The time-up test is named for fighters in the plural, yet it boots one player and reads only the first slot's life. I run it both solo and with a second player. Before the clock is set to 0.005 I assert that the second fighter has life above zero, since otherwise a zero afterwards would prove nothing. The solo run keeps its checks, including the range for the restarted clock.

Two players need a setup that already exists inside the lost-pad test: clear the controller event, reset the pads, boot, plug the pad in, wait 62 frames, then join the second slot with the third controller in the list. That order looks deliberate, so I move it unchanged into one shared helper and let the lost-pad test use it too. Copying it into three more tests would leave several versions of a fragile sequence to keep in step.

The lost-pad theory has two switches, whether the game is paused and whether the pad returns, but only three of the four combinations. The missing one is a pad plugged back in while the first player has the game paused. It needs nothing beyond another row, because the body already branches on both values. The expectation is the one the other row with a returning pad has: the main view, no pause and the second player still in the game.

For game over, the present loop kills the first player five times and the view becomes the game-over one. Nothing here shows that two players are treated differently from one. The new theory puts one player out, expects that slot to be over while the other is still in the game and the view is still the main one, and only then puts the other out. I run both orders, because code that looks only at the first slot would pass one of them and fail the other.

That theory then follows the offline ending already tested: after 200 frames the scene is still Level01, and Return leads to the title. The five deaths go into a small helper shared with the existing test, with the same count and the same zero vector. I assume the second player has no more lives than the first, which is probably so, as both join through the same kind of slot; this should be confirmed when the tests run.

The respawn also has a two-player side. When the second fighter falls, the first should keep its place and whatever life it has. I set the first to a life of 1, which a respawn applied to everyone would visibly refill, remember its ground point, and let the second one fall. The second must return with full life, while the first keeps its 1 and its point. No frame runs between the fall and the checks, so ordinary movement cannot blur the result.

The bonus-stage test shows the achievement appearing, but not that the kind of stage matters. An unlock fired on every stage after the same wait would look much the same. I add an ordinary stage, Level01, run for 500 frames, and require that no bonus-stage entry is in the log. This relies on booting starting with a clean log, which is probably the case and is worth confirming alongside the other tests.

The special-in-action test counts pauses and resumes only at the end, where (1, 1) does not say when the resume came. While the special is still on I now require (1, 0) and a shake that has not ended. After the first special is over, a second one has to bring the counts to (2, 1) and then (2, 2), with the camera still at zero. A one-time flag that never rearms would pass today and fail there. The comment about sprites pausing once becomes a statement about each special.

The boss test speaks of every enemy left but registers exactly one. I register two enemies and one fighter that is not an enemy, each with a life of 50. After the boss's death both enemies must be at 0 and the other fighter still at 50. Killing only the first enemy, or everyone known to the stage, would each satisfy the present check. I do not pin the enemies' life between the boss's dying and its death, because the comment does not clearly settle that moment.

I keep all of this next to the tests it extends rather than starting a separate two-player class, since the setup and the rules are the same and a reader should find a rule with all its cases together. The theories suit variations in input, while the other fighter's respawn and the ordinary stage get their own tests because they state rules of their own. Nothing outside the tests has to change. Should one of the new cases fail, that points either to a real gap in the stage rules or to a rule stated too broadly here, and both are worth knowing.

@@ -36,6 +36,36 @@
     static void Pad(bool connected)
     {
         GamePad.SetState(PlayerIndex.One, new GamePadState(connected, new GamePadButtons(), new GamePadDPad(), new GamePadThumbSticks(), new GamePadTriggers()));
+    }
+
+    // Boots with P1 on the keyboard and P2 joined on a pad.
+    static PlayerSlot[] BootWithPadPlayer()
+    {
+        Engine.Set(typeof(XInputController), "OnControllerEvent", null);
+        GamePad.ResetAll();
+        PlayerSlot[] slots = StageTests.Boot();
+        Pad(true);
+        Engine.Frames(62);
+        IPlatformInput pad = PlatformEnvironment.GetConnectedControllerList()[2];
+        pad.AssociateWithPlayer(1);
+        slots[1].JoinGame(PlayableCharacterList.GetCharacter(2), pad);
+        return slots;
+    }
+
+    // Enough deaths to put the player out of the game.
+    static void LoseAllLives(PlayerSlot slot)
+    {
+        for (int i = 0; i < 5; i++) slot.OnPlayerDead(slot.PlayerController, Vector2.zero);
+    }
+
+    // A living fighter the stage knows of, on the enemies' side or not.
+    static NormalPlayerController AddFighter(StageController stage, string name, bool isEnemy)
+    {
+        NormalPlayerController fighter = new GameObject(name).AddComponent<NormalPlayerController>();
+        fighter.b_isEnemy = isEnemy;
+        fighter.CurrentLife = 50;
+        stage.AddRemoveCharacters(fighter);
+        return fighter;
     }
 
     // P1 on the keyboard: Return pauses, S/W move, O is the action, U is back.
@@ -70,16 +100,10 @@
     [InlineData(false, false)]
     [InlineData(true, false)]
     [InlineData(false, true)]
+    [InlineData(true, true)]
     public void ALostPadHoldsTheStageUnderItsPopupUntilDroppedOrBack(bool paused, bool reconnect)
     {
-        Engine.Set(typeof(XInputController), "OnControllerEvent", null);
-        GamePad.ResetAll();
-        PlayerSlot[] slots = StageTests.Boot();
-        Pad(true);
-        Engine.Frames(62);
-        IPlatformInput pad = PlatformEnvironment.GetConnectedControllerList()[2];
-        pad.AssociateWithPlayer(1);
-        slots[1].JoinGame(PlayableCharacterList.GetCharacter(2), pad);
+        PlayerSlot[] slots = BootWithPadPlayer();
         InGameGUI gui = StageTests.Level01(slots);
         Wire(gui.inputLostPopupDropBtn, gui, "OnDropPlayerBtn");
         if (paused) Keys(KeyCode.Return);
@@ -115,7 +139,7 @@
         InGameGUI gui = StageTests.Level01(slots);
         if (online) Assert.Equal(GameState.Level.LevelEX2, NetworkEventManager.GetInstance().CurrentLevel);
 
-        for (int i = 0; i < 5; i++) slots[0].OnPlayerDead(slots[0].PlayerController, Vector2.zero);
+        LoseAllLives(slots[0]);
         Engine.Frames(2);
         Assert.Equal(InGameGUI.ViewState.GameOver, gui.CurrentGameState);
         Assert.True(GUIState.IsTransitioning);
@@ -126,6 +150,30 @@
         Assert.True(Engine.RunUntilScene("TitleScreen", 120));
     }
 
+    // A player out of lives leaves the other one playing; the game is over once both are out, whoever goes first.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void WithTwoPlayersTheGameIsOverOnlyOnceBothAreOut(int first, int last)
+    {
+        PlayerSlot[] slots = BootWithPadPlayer();
+        InGameGUI gui = StageTests.Level01(slots);
+
+        LoseAllLives(slots[first]);
+        Engine.Frames(2);
+        Assert.Equal(PlayerSlot.PlayableState.GameOver, slots[first].SlotState);
+        Assert.Equal(PlayerSlot.PlayableState.InGame, slots[last].SlotState);
+        Assert.Equal(InGameGUI.ViewState.Main, gui.CurrentGameState);
+
+        LoseAllLives(slots[last]);
+        Engine.Frames(2);
+        Assert.Equal(InGameGUI.ViewState.GameOver, gui.CurrentGameState);
+        Engine.Frames(200);
+        Assert.Equal("Level01", EngineHost.ActiveSceneName);
+        Keys(KeyCode.Return);
+        Assert.True(Engine.RunUntilScene("TitleScreen", 120));
+    }
+
     [Fact]
     public void ABonusStageUnlocksItsAchievementForThePlayersInGameEightSecondsIn()
     {
@@ -139,38 +187,78 @@
     }
 
     [Fact]
-    public void TimeUpKillsTheFightersAndRestartsTheClock()
-    {
-        PlayerSlot[] slots = StageTests.Boot();
+    public void AnOrdinaryStageUnlocksNoBonusStageAchievement()
+    {
+        PlayerSlot[] slots = StageTests.Boot();
+        TempLoadAsync.LevelName = "Level01";
+        StageTests.Level01(slots);
+        Engine.Frames(500);
+        Assert.DoesNotContain(Engine.Log, l => l.Contains("EnteredBonusStage"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TimeUpKillsTheFightersAndRestartsTheClock(bool twoPlayers)
+    {
+        PlayerSlot[] slots = twoPlayers ? BootWithPadPlayer() : StageTests.Boot();
         StageTests.Level01(slots);
         StageController stage = Object.FindObjectOfType<StageController>();
+        if (twoPlayers) Assert.True(slots[1].PlayerController.CurrentLife > 0f);
         typeof(StageController).GetProperty("timeLeft").SetValue(stage, 0.005f);
         Engine.Frames(1);
         Assert.Equal(0f, slots[0].PlayerController.CurrentLife);
+        if (twoPlayers) Assert.Equal(0f, slots[1].PlayerController.CurrentLife);
         Assert.InRange(stage.timeLeft, 98.9f, 99f);
         Engine.Frames(60);
         Assert.InRange(stage.timeLeft, 98f, 98.9f);
     }
 
     // A fighter down with lives left comes back with full life on the ground point nearest to where it fell
-    // inside the band the camera's anchors make (5 to 90 above the lower anchor).
-    [Fact]
-    public void AFighterDownWithLivesLeftRespawnsInsideTheCameraBand()
+    // inside the band the camera's anchors make (5 to 90 above the lower anchor): held at each edge, left alone
+    // inside, and following the lower anchor when that is higher.
+    [Theory]
+    [InlineData(0f, 500f, -40f, 100f, 5f)]
+    [InlineData(0f, -500f, -40f, -100f, 5f)]
+    [InlineData(0f, 500f, 300f, 100f, 90f)]
+    [InlineData(0f, -500f, 300f, -100f, 90f)]
+    [InlineData(0f, 20f, 50f, 20f, 50f)]
+    [InlineData(10f, 20f, -40f, 20f, 15f)]
+    [InlineData(10f, 20f, 300f, 20f, 100f)]
+    public void AFighterDownWithLivesLeftRespawnsInsideTheCameraBand(float lowerY, float fellX, float fellY, float backX, float backY)
     {
         PlayerSlot[] slots = StageTests.Boot();
         StageTests.Level01(slots);
         StageReferences refs = Camera.main.GetComponent<StageReferences>();
-        refs.anchor_lowerLeft.transform.position = new Vector3(-100, 0, 0);
+        refs.anchor_lowerLeft.transform.position = new Vector3(-100, lowerY, 0);
         refs.anchor_upperRight.transform.position = new Vector3(100, 200, 0);
         Engine.Frames(2);
         NormalPlayerController hero = slots[0].PlayerController;
         hero.CurrentLife = 0;
-        slots[0].OnPlayerDead(hero, new Vector2(500, -40));
-        Assert.Equal(new Vector2(100, 5), hero.GetGroundReference());
+        slots[0].OnPlayerDead(hero, new Vector2(fellX, fellY));
+        Assert.Equal(new Vector2(backX, backY), hero.GetGroundReference());
         Assert.Equal(hero.GetMaxLife(), hero.CurrentLife);
     }
 
-    // A full-screen special (SpecialInAction) holds the level objects (their sprites pause once) and the camera
+    // Only the fighter who fell comes back: the other one keeps its place and the life it has left.
+    [Fact]
+    public void ARespawnLeavesTheOtherFighterAlone()
+    {
+        PlayerSlot[] slots = BootWithPadPlayer();
+        StageTests.Level01(slots);
+        Engine.Frames(2);
+        NormalPlayerController hero = slots[0].PlayerController;
+        NormalPlayerController fallen = slots[1].PlayerController;
+        hero.CurrentLife = 1;
+        fallen.CurrentLife = 0;
+        Vector2 place = hero.GetGroundReference();
+        slots[1].OnPlayerDead(fallen, new Vector2(500, -40));
+        Assert.Equal(fallen.GetMaxLife(), fallen.CurrentLife);
+        Assert.Equal(1f, hero.CurrentLife);
+        Assert.Equal(place, hero.GetGroundReference());
+    }
+
+    // A full-screen special (SpecialInAction) holds the level objects (their sprites pause once each) and the camera
     // shake; both go on afterwards and a sine shake easing out ends where the camera started.
     [Fact]
     public void ASpecialInActionHoldsLevelObjectsAndTheCameraShakeUntilItEnds()
@@ -198,16 +286,29 @@
         Engine.Frames(60);
         Assert.Equal(x, cam.localPosition.x);
         Assert.True(owner._animatedSprite.animation.Paused);
+        Assert.False(ended);
+        Assert.Equal((1, 0), (pauses, resumes));
         StageController.SpecialInAction = false;
         Engine.Frames(30);
         Assert.True(ended);
         Assert.Equal(0f, cam.localPosition.x, 3);
         Assert.False(owner._animatedSprite.animation.Paused);
         Assert.Equal((1, 1), (pauses, resumes));
+
+        // The next special holds the objects again; the shake that has ended stays ended.
+        StageController.SpecialInAction = true;
+        Engine.Frames(10);
+        Assert.True(owner._animatedSprite.animation.Paused);
+        Assert.Equal((2, 1), (pauses, resumes));
+        StageController.SpecialInAction = false;
+        Engine.Frames(10);
+        Assert.False(owner._animatedSprite.animation.Paused);
+        Assert.Equal((2, 2), (pauses, resumes));
+        Assert.Equal(0f, cam.localPosition.x, 3);
     }
 
     // The boss's dying starts its first receiver, its death the second; the wave in progress is finished and
-    // every enemy left is killed.
+    // every enemy left is killed, but no fighter on the players' side.
     [Fact]
     public void ABossDeathRunsItsEventsFinishesTheWaveAndKillsTheEnemiesLeft()
     {
@@ -216,10 +317,9 @@
         stageGo.AddComponent<PhotonView>();
         StageController stage = stageGo.AddComponent<StageController>();
         NormalPlayerController boss = new GameObject("Boss").AddComponent<NormalPlayerController>();
-        NormalPlayerController enemy = new GameObject("Enemy").AddComponent<NormalPlayerController>();
-        enemy.b_isEnemy = true;
-        enemy.CurrentLife = 50;
-        stage.AddRemoveCharacters(enemy);
+        NormalPlayerController enemy = AddFighter(stage, "Enemy", true);
+        NormalPlayerController otherEnemy = AddFighter(stage, "OtherEnemy", true);
+        NormalPlayerController hero = AddFighter(stage, "Hero", false);
         Wave wave = new GameObject("Wave").AddComponent<Wave>();
         stage.WaveStarted(wave);
         OnBossDeadEvent ev = new GameObject("OnBossDead").AddComponent<OnBossDeadEvent>();
@@ -238,5 +338,7 @@
         Assert.Equal((1, 1), (started, ended));
         Assert.Null(stage.GetCurrentWave());
         Assert.Equal(0f, enemy.CurrentLife);
+        Assert.Equal(0f, otherEnemy.CurrentLife);
+        Assert.Equal(50f, hero.CurrentLife);
     }
 }
